The contracts report colours unfinished contracts red but gives no way to list only those, or only the finished ones, so users must scan the whole grid. Let users narrow the report by Final status, with the default results unchanged.

The report offers four choices: Current, Expired, More than 10 days and Less than 10 days. All of them concern dates. Final status only shows up while the rows are being built: every record in tbl gets a grid row, and a record whose Final value is not true is drawn in red. Someone following up unfinished contracts therefore has to pick the red rows out of everything the query returns.

I want two more choices, Final and Not final, that behave as a pair: exactly one checked narrows the list, while both or neither leave it alone. Both start unchecked, so the report opens with the same rows as today. A single "hide final" choice would be smaller, but it would not answer the opposite question of which contracts are finished.

The other route is a condition in the SQL text. That would need the stored type of Final, and a decision about empty values, which I would have to check first. The loader already interprets the value with SpFun.CBoolean to decide the red colour, so I test that same result there. The filter and the colour then cannot disagree, whatever the column holds. The cost is that skipped records are still fetched, which is acceptable for a list the report already reads in full. The check has to come before Rows.Add, otherwise a skipped record would leave a blank row behind. The opening description also says there is one grid row per record, so it needs to mention the new choices.

Take two returned records, 57 with Final true and 58 with Final false. At present both get a row, and 58 starts out red. With neither new choice checked, or with both, that stays so. With only Not final checked, 58 alone is listed; with only Final checked, 57 alone. A test should pin those four combinations, and that the number of grid rows equals the number of records kept.

@@ -3,7 +3,8 @@
  * columns and filter choices. When it is shown it makes the grid editable, adds a Final check
  * column, sets the to-date and loads the rows. StartLoadReport runs MyStatement, which is the
  * Contracts query plus the filter that MyCondition builds from the date range, the three search
- * boxes and the option checks, and it adds one grid row per record keyed by Bill_No. Two context
+ * boxes and the option checks, and it adds one grid row, keyed by Bill_No, for each record that
+ * the Final and Not final choices let through. Two context
  * menus act on the current row key: one opens an agent card, the other opens a bond form. For a
  * new bond, the handlers prefill its first grid row and, after a successful insert, update the
  * contract record. The bond form's TempOption flag links these handlers.
@@ -60,6 +61,10 @@
             ChkOptions.AddChoice("Expired", "Expired", false);
             ChkOptions.AddChoice("More than 10 days", "More than 10 days", false);
             ChkOptions.AddChoice("Less than 10 days", "Less than 10 days", true);
+            // This pair is applied by StartLoadReport while it fills the rows. Both start unchecked,
+            // so the report opens with contracts of either status.
+            ChkOptions.AddChoice("Final", "Final", false);
+            ChkOptions.AddChoice("Not final", "Not final", false);
             eTv.Details.GroupBox.Visible = true;
             // Both menu handlers read eTv.Details.CurCell, so they do nothing when the grid has no
             // current cell.
@@ -324,15 +329,22 @@
             // day number that End_Date_After is measured against.
             Today = System.Convert.ToInt32((DateTime.Now.Date.ToOADate()));
             tbl = SpFun.GetTable(this.MyStatement, DataAccessingType.Report);
+            // Final and Not final filter only when exactly one of them is checked; both checked or
+            // neither checked keeps every record.
+            bool OnlyFinal = ChkOptions["Final"].Checked && !ChkOptions["Not final"].Checked;
+            bool OnlyNotFinal = !ChkOptions["Final"].Checked && ChkOptions["Not final"].Checked;
             for (int c = 0; c < tbl.Rows.Count; c++)
             {
+                bool IsFinal = SpFun.CBoolean(tbl.Rows[c]["Final"]);
+                // Skip before the grid row is added, so that no blank row is left behind.
+                if ((OnlyFinal && !IsFinal) || (OnlyNotFinal && IsFinal)) continue;
                 iGRow Item = eTv.Details.Rows.Add();
                 // The row key is Bill_No, and the menu and bond handlers read it back as
                 // CurCell.RowKey.
                 Item.Key = SpFun.CString(tbl.Rows[c]["Bill_No"]);
                 // Rows not marked Final are drawn in red. The green rule at the end of the loop
                 // runs later, so it takes precedence for contracts ending on or before today.
-                if (!SpFun.CBoolean(tbl.Rows[c]["Final"])) Item.CellStyle.ForeColor = System.Drawing.Color.Red;
+                if (!IsFinal) Item.CellStyle.ForeColor = System.Drawing.Color.Red;
                 Item.Cells["Bill_No"].Value = SpFun.CString(tbl.Rows[c]["Bill_No"]);
                 Item.Cells["Customer_Name"].Value = SpFun.CString(tbl.Rows[c]["Customer_Name"]);
                 Item.Cells["Bill_Date"].Value = SpFun.CDate(tbl.Rows[c]["Bill_Date"]).ToString(DatabaseProperties.DateFormat);
